On the weather settings page the city and postal-code lists and the hours box stay editable even when they have no effect. For example, in automatic location mode or with refresh switched off they are ignored on save. Only the controls that matter for the current choice should be editable, so the page does not suggest that those picks are used.

SetAttribute fills both combos and sets the radio buttons and the refresh check box from the WeatherSetting. It then hooks the change events of every control except rdoBtnCentigrade to ctlChanged, which only sets Changed and raises OnChanged. Nothing ever touches the Enabled state of cboBoxCity, cboBoxZipcode or numHours. Yet GetAttribute skips the combos completely when rdoBtnAuto is checked, and reads only the combo that matches the chosen radio button. So a user can pick a city while in auto mode, or a postal code while in city mode, and the choice is silently dropped. The hours box reads as active even when ckBoxRefresh is off.

The natural hook is ctlChanged. It is already wired to the CheckedChanged events of all three location radio buttons and of ckBoxRefresh, so a single helper called from there tracks every relevant toggle. The same helper needs one call at the end of SetAttribute so the first display matches the loaded settings. A separate handler per control is not worth it, because ctlChanged already sees every event that matters. The helper only reads Checked values. Running it when a combo selection or numHours changes is harmless. I also disable lblHours with numHours so the label does not look active next to a greyed box.

Disabling a control does not clear its selection. GetAttribute keeps reading the same SelectedIndex and Value as before, so what it returns is unchanged. Disabled controls still raise their change events if their value is set in code, so ctlChanged behaves as today. A test should load a setting with autolocation true and check that both combos are disabled. It should then check the rdoBtnCity radio button and expect cboBoxCity enabled and cboBoxZipcode still disabled. It should also clear ckBoxRefresh and expect numHours disabled.

Example: with autolocation false and citytype "zipcode", today both combos are editable. After the change only cboBoxZipcode is. With refreshinterval false and hours 3, numHours shows 3 but is greyed out. Checking the box enables it again with the same value.

@@ -83,6 +83,8 @@
             this.rdoBtnFahrenheit.CheckedChanged += new EventHandler(this.ctlChanged);
             this.ckBoxRefresh.CheckedChanged += new EventHandler(this.ctlChanged);
             this.numHours.ValueChanged += new EventHandler(this.ctlChanged);
+            // Match which controls are editable to the loaded settings.
+            this.UpdateEnabledState();
         }
 
         /// <summary>
@@ -119,8 +121,21 @@
 
         private void ctlChanged(object sender, EventArgs e)
         {
+            this.UpdateEnabledState();
             this.Changed = true;
             if (OnChanged != null) OnChanged();
         }
+
+        /// <summary>
+        /// Enables only the controls that GetAttribute reads for the current choices: the combo of
+        /// the selected location mode, and the hours box while refresh is on. Selections are kept.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            this.cboBoxCity.Enabled = this.rdoBtnCity.Checked;
+            this.cboBoxZipcode.Enabled = this.rdoBtnZipcode.Checked;
+            this.numHours.Enabled = this.ckBoxRefresh.Checked;
+            this.lblHours.Enabled = this.ckBoxRefresh.Checked;
+        }
     }
 }
